The ammo a bullet or missile pickup grants is written out twice as long chains of level comparisons, with the numbers 4, 6, 8, 10 and 2, 3, 4, 5 fixed in code. Tuning how generous pickups are means rewriting both chains by hand and keeping their level lists in step, and a designer cannot change the amounts from the inspector at all. The bullet and missile amounts per level tier should become settings on the component. The defaults must give exactly today's amounts at every level, and levels 0 or below must still add nothing.

When this object carries the Collect tag and touches a collectbullet or collectmissile pickup, OnTriggerEnter runs a nine-branch if/else chain over GameManager.Instance.i_CurrentLevel. Each branch lists three levels eight apart, or level 25 or more, and adds a fixed number to GameManager.Instance.shoot or GameManager.Instance.missile. The bullet chain adds 4 for levels 1, 9 and 17, 6 for 2 to 5, 10 to 13 and 18 to 21, 8 for 6 to 8, 14 to 16 and 22 to 24, and 10 for level 25 or more. The missile chain follows the same pattern with 2, 3, 4 and 5. If the level matches no branch, which means 0 or below, nothing is added.

The numbers are the awkward part. Only four distinct amounts exist per ammo type, yet they are spread over eighteen branch bodies, and each tier's level list is written out twice. Someone who wants bullets at level 2 to give 7 has to change four branches in one chain and remember the second chain has the same shape. None of it can be adjusted per scene, because the values are baked into the method. The component already takes its pickups and UI through public inspector fields, so exposing the reward amounts there is the natural way to make them tunable.

I want to separate two things the chains mix together: which tier a level belongs to, and how much ammo that tier gives. The tier rule is the same for both ammo types. A small helper can compute it once and return an index from 0 to 3, or -1 for levels that add nothing. The amounts become two public int arrays with four entries each, one for bullets and one for missiles, initialised to { 4, 6, 8, 10 } and { 2, 3, 4, 5 }. Each trigger branch then comes down to a single assignment that adds the array entry for the current tier.

For the tier rule I look at the level's position inside its run of eight. For levels 1 to 24, step = (level - 1) % 8 is 0 for 1, 9 and 17, 1 to 4 for 2 to 5, 10 to 13 and 18 to 21, and 5 to 7 for 6 to 8, 14 to 16 and 22 to 24. So step 0 is tier 0, steps up to 4 are tier 1, and the rest are tier 2. Levels of 25 or more are tier 3 before the modulo is reached, and level 0 or below returns -1 before anything else. That reproduces the existing grouping exactly, including the cut at 24, without listing any level by hand.

I also considered letting the designer configure the tier boundaries, for example with a table of level-to-amount pairs. That goes further than the need. The grouping has a clear pattern and both ammo types share it. A per-level table would have to cover every level up to 24 plus an open-ended tail, which is longer to fill in than the chains it replaces. Fixing the tiers in code and making only the four amounts configurable keeps the inspector small and keeps the existing level progression.

A second alternative was one array with the missile amounts derived as half the bullet amounts, as the missile chain's comment puts it. Half of 4, 6, 8 and 10 is indeed 2, 3, 4 and 5. But tying the two together is exactly the kind of hidden coupling I want to avoid: a designer raising bullets to 7 would get 3 missiles, because integer halving drops the remainder. Two independent arrays are clearer.

For level 12, the current bullet chain falls through to the branch listing 4, 12 and 20 and adds 6. Under the new rule, step = 11 % 8 = 3, which is tier 1, and bulletamounts[1] is 6 by default, so the result is the same. For level 18 with a missile pickup, the current chain matches the branch listing 2, 10 and 18 and adds 3. The new rule gives step = 17 % 8 = 1, which is tier 1, and missileamounts[1] is 3. Level 24 gives step 7 and tier 2, so 8 bullets, matching the branch listing 8, 16 and 24. Level 30 gives tier 3 and 10 bullets, as the >= 25 branch does now.

The boundary at zero needs care. Today level 0 or a negative level matches no branch, so shoot and missile stay as they are. The helper returns -1 there, and the amount lookup turns that into 0, so the addition leaves the count unchanged. The rest of the branch still runs as before: the button shows, the check flags change, the sound plays, the pickup hides and active is scheduled. None of that sits inside the chains.

Array length is the other edge. Each array needs four entries, one per tier. If a designer shortens one in the inspector, the lookup for a higher tier would go out of range. The three pickup arrays already carry the same kind of documented requirement, that each needs at least three entries, so I follow that convention. The field summary states that four entries are needed, and I do not add silent fallbacks that would hide a misconfiguration.

Field initialisers matter for anything that builds the component in code. Tests add it with AddComponent, set a level, collect one bullet and one missile pickup, and expect the labels to read "4" and "2". That is level-1 behaviour, so it depends on the initialisers { 4, 6, 8, 10 } and { 2, 3, 4, 5 } being present. A MonoBehaviour created with AddComponent gets its field initialisers, so those expectations still hold. Scenes that already hold this component serialise the new fields with the same defaults when they are first loaded.

The comments need mending too. The long comment above the bullet chain describes branches that will no longer exist, and its example about level 12 matching the fourth branch would become false. I replace it with a short note that the amount comes from bulletamounts by tier. The missile comment, with its "half the bullet amounts" and "second branch" wording, gets the same treatment. The file header says pickups add ammo "by level", which is still true, but I extend it to say the amounts come from the inspector arrays so the header points readers to the new fields.

The helper's summary carries the tier description that used to sit in the bullet comment: which levels form each tier and that 0 or below adds nothing. That way the level pattern is documented in one place, next to the code that implements it. The field summary lists the tiers in the same order as the array entries, so a designer editing the arrays in the inspector can read off which slot is which.

A test should pin down the mapping at the tier edges for both ammo types with default values: levels 1, 2, 5, 6, 8, 9, 17, 24 and 25, plus a large level such as 40, and level 0 adding nothing. It should also set custom arrays before a pickup, for example bullets { 1, 2, 3, 4 } at level 14, and check that the count rises by 3, which proves the arrays are actually read. The existing level-1 checks on "4" and "2" stay as they are and serve as the default regression.

Nothing else in the class depends on the chains. Update only reads shoot and missile to fill the text meshes and to hide empty buttons, and the health branch never touched level amounts. The change stays inside the two ammo branches, two new fields, the helpers and the comments that describe them.

@@ -3,7 +3,8 @@
  * Start, active shows one random missile, fire or health pickup, and if nothing collects it,
  * disable hides it 30 seconds later and schedules the next cycle 25 seconds on. When this
  * Collect-tagged object touches a tagged pickup, OnTriggerEnter adds ammo to GameManager.Instance
- * by level or refills the health bar, then schedules the next cycle itself. Update copies the ammo
+ * by level, taking the amount for the level's tier from bulletamounts or missileamounts, or
+ * refills the health bar, then schedules the next cycle itself. Update copies the ammo
  * counts into the text meshes, hides a button whose count reaches zero, and shows one extra health
  * pickup per cycle when the bar drops below a quarter.
  */
@@ -25,6 +26,14 @@
 	public GameObject[] health;
 	public GameObject[] missile;
 	public GameObject[] fire;
+	/// <summary>
+	/// Ammo added by a bullet or missile pickup, one entry per level tier: levels 1, 9 and 17, then
+	/// levels 2 to 5, 10 to 13 and 18 to 21, then levels 6 to 8, 14 to 16 and 22 to 24, then level
+	/// 25 or more. Each array needs four entries; the defaults give 4, 6, 8 and 10 bullets and 2, 3,
+	/// 4 and 5 missiles.
+	/// </summary>
+	public int[] bulletamounts = { 4, 6, 8, 10 };
+	public int[] missileamounts = { 2, 3, 4, 5 };
 	/// <summary>
 	/// Set by active and read by disable: no picks the category (0 missile, 1 fire, 2 health), and
 	/// mis, fir or heal picks the slot within it; only the slot for the chosen category is updated.
@@ -135,31 +144,9 @@
 
 		shootbtn.SetActive (true);
 
-			// The amounts repeat every eight levels up to 24: levels 1, 9 and 17 give 4, levels 2
-			// to 5, 10 to 13 and 18 to 21 give 6, levels 6 to 8, 14 to 16 and 22 to 24 give 8, and
-			// level 25 or more gives 10; level 0 or below adds nothing. For example, level 12
-			// matches the fourth branch and adds 6.
-			if (GameManager.Instance.i_CurrentLevel == 1 || GameManager.Instance.i_CurrentLevel == 9 || GameManager.Instance.i_CurrentLevel == 17) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 4;
-			} else if (GameManager.Instance.i_CurrentLevel == 2 || GameManager.Instance.i_CurrentLevel == 10 || GameManager.Instance.i_CurrentLevel == 18) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 6;
-			} else if (GameManager.Instance.i_CurrentLevel == 3 || GameManager.Instance.i_CurrentLevel == 11 || GameManager.Instance.i_CurrentLevel == 19) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 6;
-			} else if (GameManager.Instance.i_CurrentLevel == 4 || GameManager.Instance.i_CurrentLevel == 12 || GameManager.Instance.i_CurrentLevel == 20) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 6;
-			} else if (GameManager.Instance.i_CurrentLevel == 5 || GameManager.Instance.i_CurrentLevel == 13 || GameManager.Instance.i_CurrentLevel == 21) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 6;
-			} else if (GameManager.Instance.i_CurrentLevel == 6 || GameManager.Instance.i_CurrentLevel == 14 || GameManager.Instance.i_CurrentLevel == 22) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 8;
-			} else if (GameManager.Instance.i_CurrentLevel == 7 || GameManager.Instance.i_CurrentLevel == 15 || GameManager.Instance.i_CurrentLevel == 23) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 8;
-			} else if (GameManager.Instance.i_CurrentLevel == 8 || GameManager.Instance.i_CurrentLevel == 16 || GameManager.Instance.i_CurrentLevel == 24) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 8;
-
-			} else if (GameManager.Instance.i_CurrentLevel >= 25) {
-				GameManager.Instance.shoot = GameManager.Instance.shoot + 10;
-
-			}
+			// The amount comes from bulletamounts for the current level's tier; level 0 or below
+			// adds nothing. With the defaults, level 12 is in the second tier and adds 6.
+			GameManager.Instance.shoot = GameManager.Instance.shoot + ammoamount (bulletamounts);
 
 				// The sound comes from this object's AudioSource, and hiding the pickup stops it
 				// from firing this trigger again.
@@ -178,27 +165,9 @@
 			check2 = true;
 			missilebtn.SetActive (true);
 
-			// Same level pattern at half the bullet amounts, giving 2, then 3, then 4, then 5 from
-			// level 25; level 18 falls in the second branch and adds 3.
-			if (GameManager.Instance.i_CurrentLevel == 1 || GameManager.Instance.i_CurrentLevel == 9 || GameManager.Instance.i_CurrentLevel == 17) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 2;
-			} else if (GameManager.Instance.i_CurrentLevel == 2 || GameManager.Instance.i_CurrentLevel == 10 || GameManager.Instance.i_CurrentLevel == 18) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 3;
-			} else if (GameManager.Instance.i_CurrentLevel == 3 || GameManager.Instance.i_CurrentLevel == 11 || GameManager.Instance.i_CurrentLevel == 19) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 3;
-			} else if (GameManager.Instance.i_CurrentLevel == 4 || GameManager.Instance.i_CurrentLevel == 12 || GameManager.Instance.i_CurrentLevel == 20) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 3;
-			} else if (GameManager.Instance.i_CurrentLevel == 5 || GameManager.Instance.i_CurrentLevel == 13 || GameManager.Instance.i_CurrentLevel == 21) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 3;
-			} else if (GameManager.Instance.i_CurrentLevel == 6 || GameManager.Instance.i_CurrentLevel == 14 || GameManager.Instance.i_CurrentLevel == 22) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 4;
-			} else if (GameManager.Instance.i_CurrentLevel == 7 || GameManager.Instance.i_CurrentLevel == 15 || GameManager.Instance.i_CurrentLevel == 23) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 4;
-			} else if (GameManager.Instance.i_CurrentLevel == 8 || GameManager.Instance.i_CurrentLevel == 16 || GameManager.Instance.i_CurrentLevel == 24) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 4;
-			} else if (GameManager.Instance.i_CurrentLevel >= 25) {
-				GameManager.Instance.missile = GameManager.Instance.missile + 5;
-			}
+			// Same tiers as bullets, read from missileamounts; with the defaults level 18 falls in
+			// the second tier and adds 3.
+			GameManager.Instance.missile = GameManager.Instance.missile + ammoamount (missileamounts);
 
 
 			this.gameObject.GetComponent <AudioSource> ().Play ();
@@ -225,6 +194,42 @@
 	}
 		
 
+	/// <summary>
+	/// Returns the tier of level used to index bulletamounts and missileamounts: 0 for levels 1, 9
+	/// and 17, 1 for levels 2 to 5, 10 to 13 and 18 to 21, 2 for levels 6 to 8, 14 to 16 and 22 to
+	/// 24, 3 for level 25 or more, and -1 for level 0 or below, which adds nothing.
+	/// </summary>
+	int ammotier (int level)
+	{
+		if (level <= 0) {
+			return -1;
+		}
+		if (level >= 25) {
+			return 3;
+		}
+		// Levels 1 to 24 repeat every eight: step 0 is the first level of each run, steps 1 to 4
+		// the next four and steps 5 to 7 the last three.
+		int step = (level - 1) % 8;
+		if (step == 0) {
+			return 0;
+		} else if (step <= 4) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Returns the entry of amounts for the current level's tier, or 0 when the level adds nothing.
+	/// </summary>
+	int ammoamount (int[] amounts)
+	{
+		int tier = ammotier (GameManager.Instance.i_CurrentLevel);
+		if (tier < 0) {
+			return 0;
+		}
+		return amounts [tier];
+	}
+
 	public void active()
 	{
 		// A new cycle replaces the timers still pending from the last one.
